In the global search helper, the URL builders for locations, both kinds of SharePoint site collection, storage folders, RDS collections, domains, web sites, mail accounts, MySQL and SQL Server repeat nearly the same body. The nullable id positions are hidden behind locals such as num, num2 and num3, so a swapped package or item id would compile and is hard to spot in review. Make it obvious at a glance which page and query value each result type uses, with the id positions decided in one place per shape. Every generated URL must stay exactly as it is. Exchange account results are out of scope.

The builders in question all do the same job. Each picks a Control page, puts some nullable ids into fixed positions, adds one query value and calls Url.UrlInfo.BuildUrl. What really differs between them is the page, the QueryParam and sometimes the source of the value, yet each one spells out the whole sequence again.

The repetition is made worse by the locals. GetMySqlDatabaseAddress, for example, declares num, copies it into num2, sets num to null again and copies it into num3, only to pass null for the user and item positions. A reader has to trace three variables to learn that two arguments are null. Because all three ids are int?, the compiler accepts them in any order, so a mistake in one copy would produce a wrong link and no error.

Comparing the bodies, I find exactly two shapes. In the first, the user position is null, PackageId and ItemId go in their positions, and one query value is added. Locations, both SharePoint kinds, storage folders and RDS collections follow it. In the second, only PackageId is positional, and ItemId travels as a query value while the item position is null. Domains, web sites, mail accounts, the four MySQL types and the SQL Server types follow that one.

That suggests one private method per shape. BuildItemPageAddress takes the item, the page, the query parameter and the finished string value. BuildPackagePageAddress takes the item, the page and the parameter that carries ItemId, and formats ItemId itself. The positions are then decided once for each shape, in a body short enough to check by eye.

I consider a single method with a flag that says where ItemId goes, but I reject it. A bare true or false at each call would hide the very distinction I want to show, whereas two method names state it. Passing all three ids from every caller is no better, since that leaves the position mistake possible in every builder.

Storage folders are the reason why the first method takes a string and does not read AccountId itself. GetEnterpriseStorageFolderSettingsAddress identifies the folder by TextSearch, with null replaced by "", while the other four in that group format AccountId. Leaving the value to the caller keeps this difference visible in the builder that has it, next to the comment that explains it.

For mail accounts, MySQL and SQL Server, even a one-line named method carries no information beyond the page, because all seven builders use QueryParam.Id. I therefore let their table entries call BuildPackagePageAddress directly through a lambda. The entries for domains and web sites keep their named builders, because each has its own query parameter, and the domain builder also has a comment about the item id that is worth keeping.

The table currently sits on one very long line, which would become unreadable with lambdas in it, so I give each entry its own line. I keep the keys as the string literals they are now and in the same order, so it is easy to confirm that none is renamed or dropped. "MsSqlServerDatabase" and "MsSqlServerLinuxDatabase" share GetMsSqlServerDatabasesAddress today, and the two user keys share GetMsSqlServerUserAddress. The new entries must keep that pairing: both database keys open Control.SpaceMsSqlServer_AddEdit and both user keys open Control.SpaceMsSqlServerUsers_AddEdit.

Take an item with ColumnType "MySqlDatabase", PackageId 7 and ItemId 42. Today GetMySqlDatabaseAddress calls BuildUrl with Control.SpaceMySQL_AddEdit, null, 7, null and a QueryParams set in which Id is "42". With the new entry, BuildPackagePageAddress receives the same page and QueryParam.Id, and passes null, 7, null and Id "42". The arguments are identical, so the URL is too.

Now take a "Location" item with PackageId 7, ItemId 42 and AccountId 15. The present builder passes null, 7 and 42 positionally, and sets SpaceExchangeServer_LocationsDetails_AccountId to "15". The new builder formats AccountId to "15" and hands it to BuildItemPageAddress, which passes null, 7 and 42 with that one query value. Again nothing changes for the user who follows the link.

Null ids need the same care. Interpolating a null ItemId gives "", so a domain without an item id gets an empty query value today, and it must still get one. I keep the interpolated string instead of switching to a conditional that would omit the parameter. In the shared methods I also hold the null positions in int? locals named userId and itemId. This keeps the argument types that BuildUrl receives today, so overload resolution should not shift, and the names document the positions.

Initialisation order is not a concern. The lambdas capture nothing and only run when a search item is resolved, so Url.UrlInfo is still read at call time and not while the table is being built. A duplicate key would still throw from Add during type initialisation, and the table comment should go on saying so.

Two comments would become inaccurate. The file header says that every builder calls BuildUrl itself and refers to the builders' locals for the id names, so it should mention the two shared methods instead. The table comment says that the Linux SQL Server keys reuse the non-Linux builders, which no longer exist as named methods, so it should say that they open the same pages. On the caller side, GlobalSearchController uses GetTextSearchItemAddress(i, effectiveUserId) to fill Url. That public method keeps its signature, and the methods I remove or reshape are all private.

A test should pin the URL for each affected ColumnType through GetTextSearchItemAddress, with different values for PackageId, ItemId and AccountId so that a swapped position shows up. The expected URLs should be fixed from the present behaviour before the rewrite. I would add a null ItemId for a domain, a null AccountId for a location and a null TextSearch for "WebDAVFolder", each of which should give an empty query value. The Linux and non-Linux SQL Server keys should give equal URLs for the same ids.

@@ -2,10 +2,11 @@
  * Turns a global-search result into a portal URL. GetTextSearchItemAddress first compares
  * FullType, ignoring case, against the account-home, account-peer, device, Microsoft 365 group and
  * online dynamic distribution list kinds, and each match builds its own URL. Otherwise it looks up
- * ColumnType in the static handler table and calls the matching private builder, falling back to
- * the space home page. Every builder calls Url.UrlInfo.BuildUrl with a Control page, then three
- * nullable ids in fixed positions (user, package, item, as the builders' locals name them), and
- * optionally a QueryParams set. The class keeps no mutable state, and the table is built once when
+ * ColumnType in the static handler table and calls the matching handler, falling back to
+ * the space home page. Every URL comes from Url.UrlInfo.BuildUrl with a Control page, then three
+ * nullable ids in fixed positions (user, package, item), and optionally a QueryParams set. Most
+ * handlers reach it through BuildItemPageAddress or BuildPackagePageAddress, which fix those
+ * positions for them. The class keeps no mutable state, and the table is built once when
  * the type initialises.
  */
 using System;
@@ -69,11 +70,32 @@
 		/// <summary>
 		/// Maps a ColumnType to its URL builder. It uses the default comparer, so unlike the
 		/// FullType checks the lookup is case-sensitive: "website" misses and falls back to the
-		/// space home page. The two Linux SQL Server keys reuse the non-Linux database and user
-		/// builders. The initializer calls Add, so a duplicate key would throw during type
-		/// initialisation and make every member of the class unusable.
-		/// </summary>
-		private static readonly Dictionary<string, Func<TextSearchItem, string>> ColumnTypeToAddressHelper = new Dictionary<string, Func<TextSearchItem, string>> { { "WebSite", GetWebSitesAddress }, { "Domain", GetDomainsAddress }, { "Organization", GetOrganizationHomeAddress }, { "ExchangeAccount", BuildAddressForExchangeAccountType }, { "RDSCollection", GetRdsEditCollectionAddress }, { "WebDAVFolder", GetEnterpriseStorageFolderSettingsAddress }, { "SharePointSiteCollection", GetSharePointEditSiteCollectionAddress }, { "SharePointEnterpriseSiteCollection", GetSharePointEnterpriseEditSiteCollectionAddress }, { "Location", GetLocationsDetailsAddress }, { "MailAccount", GetMailAccountAddress }, { "MySqlUser", GetMySqlUserAddress }, { "MySqlLinuxUser", GetMySqlLinuxUserAddress }, { "MySqlDatabase", GetMySqlDatabaseAddress }, { "MySqlLinuxDatabase", GetMySqlLinuxDatabaseAddress }, { "MsSqlServerDatabase", GetMsSqlServerDatabasesAddress }, { "MsSqlServerLinuxDatabase", GetMsSqlServerDatabasesAddress }, { "MsSqlServerUser", GetMsSqlServerUserAddress }, { "MsSqlServerLinuxUser", GetMsSqlServerUserAddress } };
+		/// space home page. The mail account, MySQL and SQL Server entries differ only in the page
+		/// they open, so they name it right here. The two Linux SQL Server keys open the same pages
+		/// as the non-Linux ones. The initializer calls Add, so a duplicate key would throw during
+		/// type initialisation and make every member of the class unusable.
+		/// </summary>
+		private static readonly Dictionary<string, Func<TextSearchItem, string>> ColumnTypeToAddressHelper = new Dictionary<string, Func<TextSearchItem, string>>
+		{
+			{ "WebSite", GetWebSitesAddress },
+			{ "Domain", GetDomainsAddress },
+			{ "Organization", GetOrganizationHomeAddress },
+			{ "ExchangeAccount", BuildAddressForExchangeAccountType },
+			{ "RDSCollection", GetRdsEditCollectionAddress },
+			{ "WebDAVFolder", GetEnterpriseStorageFolderSettingsAddress },
+			{ "SharePointSiteCollection", GetSharePointEditSiteCollectionAddress },
+			{ "SharePointEnterpriseSiteCollection", GetSharePointEnterpriseEditSiteCollectionAddress },
+			{ "Location", GetLocationsDetailsAddress },
+			{ "MailAccount", item => BuildPackagePageAddress(item, Control.SpaceMailAccounts_Edit, QueryParam.Id) },
+			{ "MySqlUser", item => BuildPackagePageAddress(item, Control.SpaceMySQLUsers_AddEdit, QueryParam.Id) },
+			{ "MySqlLinuxUser", item => BuildPackagePageAddress(item, Control.SpaceMySQLLinuxUsers_AddEdit, QueryParam.Id) },
+			{ "MySqlDatabase", item => BuildPackagePageAddress(item, Control.SpaceMySQL_AddEdit, QueryParam.Id) },
+			{ "MySqlLinuxDatabase", item => BuildPackagePageAddress(item, Control.SpaceMySQLLinux_AddEdit, QueryParam.Id) },
+			{ "MsSqlServerDatabase", item => BuildPackagePageAddress(item, Control.SpaceMsSqlServer_AddEdit, QueryParam.Id) },
+			{ "MsSqlServerLinuxDatabase", item => BuildPackagePageAddress(item, Control.SpaceMsSqlServer_AddEdit, QueryParam.Id) },
+			{ "MsSqlServerUser", item => BuildPackagePageAddress(item, Control.SpaceMsSqlServerUsers_AddEdit, QueryParam.Id) },
+			{ "MsSqlServerLinuxUser", item => BuildPackagePageAddress(item, Control.SpaceMsSqlServerUsers_AddEdit, QueryParam.Id) }
+		};
 
 		/// <summary>
 		/// The FullType checks run before the table lookup, so an item whose FullType is "Device"
@@ -167,68 +189,34 @@
 
 		private static string GetLocationsDetailsAddress(TextSearchItem item)
 		{
-			Control control = Control.SpaceExchangeServer_LocationsDetails;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			int? itemId = item.ItemId;
-			QueryParams queryParams = new QueryParams();
 			// The location's account is passed as a query value formatted from AccountId; a null
 			// value formats as "".
-			queryParams.Add(QueryParam.SpaceExchangeServer_LocationsDetails_AccountId, $"{item.AccountId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, itemId, queryParams);
+			return BuildItemPageAddress(item, Control.SpaceExchangeServer_LocationsDetails, QueryParam.SpaceExchangeServer_LocationsDetails_AccountId, $"{item.AccountId}");
 		}
 
 		private static string GetSharePointEnterpriseEditSiteCollectionAddress(TextSearchItem item)
 		{
-			Control control = Control.SpaceExchangeServer_SharepointEnterpriseEditSitecollection;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			int? itemId = item.ItemId;
-			QueryParams queryParams = new QueryParams();
 			// The site collection id is taken from AccountId, with package and item ids in their
 			// usual positions.
-			queryParams.Add(QueryParam.SpaceExchangeServer_SharepointEnterpriseEditSitecollection_SiteCollectionId, $"{item.AccountId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, itemId, queryParams);
+			return BuildItemPageAddress(item, Control.SpaceExchangeServer_SharepointEnterpriseEditSitecollection, QueryParam.SpaceExchangeServer_SharepointEnterpriseEditSitecollection_SiteCollectionId, $"{item.AccountId}");
 		}
 
 		private static string GetSharePointEditSiteCollectionAddress(TextSearchItem item)
 		{
-			Control control = Control.SpaceExchangeServer_SharepointEditSitecollection;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			int? itemId = item.ItemId;
-			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.SpaceExchangeServer_SharepointEditSitecollection_SiteCollectionId, $"{item.AccountId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, itemId, queryParams);
+			return BuildItemPageAddress(item, Control.SpaceExchangeServer_SharepointEditSitecollection, QueryParam.SpaceExchangeServer_SharepointEditSitecollection_SiteCollectionId, $"{item.AccountId}");
 		}
 
 		private static string GetEnterpriseStorageFolderSettingsAddress(TextSearchItem item)
 		{
-			Control control = Control.SpaceExchangeServer_EnterpriseStorageFolderSettings;
-			int? num = null;
-			int? packageId = item.PackageId;
-			int? itemId = item.ItemId;
-			QueryParams queryParams = new QueryParams();
 			// The folder is identified by its TextSearch text rather than a numeric id, and null
 			// becomes "".
-			queryParams.Add(QueryParam.SpaceExchangeServer_EnterprisestorageFolderSettings_FolderId, item.TextSearch ?? "");
-			return Url.UrlInfo.BuildUrl(control, num, packageId, itemId, queryParams);
+			return BuildItemPageAddress(item, Control.SpaceExchangeServer_EnterpriseStorageFolderSettings, QueryParam.SpaceExchangeServer_EnterprisestorageFolderSettings_FolderId, item.TextSearch ?? "");
 		}
 
 		private static string GetRdsEditCollectionAddress(TextSearchItem item)
 		{
-			Control control = Control.SpaceExchangeServer_RdsEditCollection;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			int? itemId = item.ItemId;
-			QueryParams queryParams = new QueryParams();
 			// The RDS collection id comes from AccountId.
-			queryParams.Add(QueryParam.SpaceExchangeServer_RdsEditCollection_CollectionId, $"{item.AccountId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, itemId, queryParams);
+			return BuildItemPageAddress(item, Control.SpaceExchangeServer_RdsEditCollection, QueryParam.SpaceExchangeServer_RdsEditCollection_CollectionId, $"{item.AccountId}");
 		}
 
 		private static string GetOrganizationHomeAddress(TextSearchItem item)
@@ -239,123 +227,41 @@
 
 		private static string GetDomainsAddress(TextSearchItem item)
 		{
-			Control control = Control.SpaceDomains_EditItem;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
-			QueryParams queryParams = new QueryParams();
 			// Here the item id travels in the query string while the item position is null; ItemId
 			// 42 yields "42", and a null ItemId yields "".
-			queryParams.Add(QueryParam.SpaceDomains_EditItem_ItemId, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
+			return BuildPackagePageAddress(item, Control.SpaceDomains_EditItem, QueryParam.SpaceDomains_EditItem_ItemId);
 		}
 
 		private static string GetWebSitesAddress(TextSearchItem item)
 		{
-			Control control = Control.SpaceWebSites_EditItem;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
+			return BuildPackagePageAddress(item, Control.SpaceWebSites_EditItem, QueryParam.SpaceWebSites_EditItem_ItemId);
+		}
+
+		/// <summary>
+		/// Shape for pages below an item: package and item ids go in their positions, the user
+		/// position is null, and one query value names the object to open. The caller supplies
+		/// that value because its source differs between pages.
+		/// </summary>
+		private static string BuildItemPageAddress(TextSearchItem item, Control control, QueryParam queryParam, string value)
+		{
+			int? userId = null;
 			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.SpaceWebSites_EditItem_ItemId, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
-		}
-
-		private static string GetMailAccountAddress(TextSearchItem item)
-		{
-			// The mail account, MySQL and SQL Server builders below share one shape: package id in
-			// its position, ItemId as the Id query value, and the user and item positions null.
-			Control control = Control.SpaceMailAccounts_Edit;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
+			queryParams.Add(queryParam, value);
+			return Url.UrlInfo.BuildUrl(control, userId, item.PackageId, item.ItemId, queryParams);
+		}
+
+		/// <summary>
+		/// Shape for pages below a package: only the package id goes in its position, the user and
+		/// item positions are null, and ItemId travels as the given query value. A null ItemId
+		/// formats as "".
+		/// </summary>
+		private static string BuildPackagePageAddress(TextSearchItem item, Control control, QueryParam itemIdParam)
+		{
+			int? userId = null;
+			int? itemId = null;
 			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.Id, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
-		}
-
-		private static string GetMySqlUserAddress(TextSearchItem item)
-		{
-			Control control = Control.SpaceMySQLUsers_AddEdit;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
-			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.Id, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
-		}
-
-		private static string GetMySqlLinuxUserAddress(TextSearchItem item)
-		{
-			Control control = Control.SpaceMySQLLinuxUsers_AddEdit;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
-			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.Id, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
-		}
-
-		private static string GetMySqlDatabaseAddress(TextSearchItem item)
-		{
-			Control control = Control.SpaceMySQL_AddEdit;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
-			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.Id, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
-		}
-
-		private static string GetMySqlLinuxDatabaseAddress(TextSearchItem item)
-		{
-			Control control = Control.SpaceMySQLLinux_AddEdit;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
-			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.Id, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
-		}
-
-		private static string GetMsSqlServerUserAddress(TextSearchItem item)
-		{
-			Control control = Control.SpaceMsSqlServerUsers_AddEdit;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
-			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.Id, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
-		}
-
-		private static string GetMsSqlServerDatabasesAddress(TextSearchItem item)
-		{
-			Control control = Control.SpaceMsSqlServer_AddEdit;
-			int? num = null;
-			int? num2 = num;
-			int? packageId = item.PackageId;
-			num = null;
-			int? num3 = num;
-			QueryParams queryParams = new QueryParams();
-			queryParams.Add(QueryParam.Id, $"{item.ItemId}");
-			return Url.UrlInfo.BuildUrl(control, num2, packageId, num3, queryParams);
+			queryParams.Add(itemIdParam, $"{item.ItemId}");
+			return Url.UrlInfo.BuildUrl(control, userId, item.PackageId, itemId, queryParams);
 		}
 
 		/// <summary>
